The work-incapacity list gives no summary of what it is showing. After picking the doctor or specialty filter, the list shrinks, but nothing says which doctor or specialty it is narrowed to. Nothing says how many of all entries are left or how many days of incapacity they add up to. When the current row has no doctor or specialty, the choice silently leaves the previous filter in place, and the user cannot tell. The window caption should always show how many entries are visible out of the total, their summed days, and the active filter in plain words.

Today AUen_Load fills tabelle and binds the grid through the view sicht. The radio buttons then change sicht.RowFilter: rbAlle clears it, and rbSort builds a filter such as Arzt='A B' from the value in the current grid row. That is the only feedback. The user sees fewer rows and has to infer from them what happened. The grid has no footer or count, and the form's caption stays whatever the designer gave it.

This matters because rbSort has two silent early returns. When the grid has no rows, or the current row's cell is empty text (a DBNull Arzt or Fach gives an empty ToString), it returns without touching sicht. The radio button the user clicked is still shown as checked. So the group box can claim "by doctor" while the list is actually unfiltered, or still filtered by the specialty chosen before. The handlers also run when their button is cleared, because none of them tests Checked. The filter in force therefore depends on which handlers ran last. The user needs one place that states the filter actually applied to sicht, not the button that looks selected.

The most useful figures for an overview of work incapacity are the number of entries and the number of days. The table already has Dauer per row: Bis minus Von plus one, or DBNull when either date failed to parse. Summing Dauer over the rows the view currently exposes gives the days for the chosen doctor or specialty. That is probably what a user filtering by doctor wants to know.

I want this in the window caption rather than a new label. A label would need a designer change to place it, and the caption already belongs to the form. Setting Text from code is within this file's reach. The designer caption is the natural prefix, so I keep it. I remember it once, in a field that is null until the first update. Every later caption is then built from that base and not from the previous caption, so repeated filter changes cannot pile up counts. If the designer left the caption empty, I drop the separator and show only the figures.

The caption needs a readable description of the filter. Reconstructing it from sicht.RowFilter would mean parsing back the doubled quotes that rbSort introduces. Instead I keep a second field with the readable text. I set it exactly where RowFilter is set: emptied in rbAlle_CheckedChanged, and filled in rbSort right after the assignment. Because both always change together, the text agrees with the filter whatever order the radio button events fire in. The early returns in rbSort change neither, so the caption keeps describing the filter that really remains.

For the readable text I use the column's HeaderText followed by the raw value, for example "Lekár: A B" or "Špecializácia: chirurgia". The Slovak headers are set in AUen_Load, so reading them from dgvAUen.Columns[filterbase] reuses the wording the user already sees above the grid. This avoids repeating the strings a second time. The value goes in unescaped. The quote doubling with Replace is only needed for the RowFilter expression, so I pull the cell text into a local once and use it for both.

One helper builds the caption and is called from three places: the end of AUen_Load after sicht.Sort, rbAlle_CheckedChanged, and rbSort. It counts with sicht.Count, which reflects the RowFilter. It takes the total from tabelle.Rows.Count. It sums Dauer by enumerating sicht, whose items are DataRowView, and skips DBNull values. Dauer is typed int in the table, so unboxing with a cast is safe once DBNull is excluded.

In AUen_Load the call goes after the sort inside the try. An exception while filling or configuring columns then still reaches the existing message box, and the caption is simply not updated. The early return for an empty AU.xml stays as it is. There the filter group is hidden, nothing is bound, and a row count in the caption would only restate the message box.

The helper must cope with being called before sicht exists. AUen_Load creates sicht only in the branch that builds tabelle, and the radio handlers could in principle fire earlier. If sicht or tabelle is null, the helper just restores the base caption. rbAlle_CheckedChanged itself still dereferences sicht unguarded, as it does today. I leave that alone, because that would be a separate guard change the task does not ask for.

A first example: three entries. Entry one is Von on day 3 and Bis on day 5 of a month, by doctor A B, giving Dauer 3. Entry two is by the same doctor with Dauer 10. Entry three is by doctor C D and has no Bis, so Dauer stays DBNull. Say the designer caption is "Práceneschopnosti". Today the caption reads "Práceneschopnosti" before and after every filter choice. With the change, after loading it reads "Práceneschopnosti – Záznamy: 3 z 3, dní spolu: 13". With the current row on entry one and the doctor filter chosen, it reads "Práceneschopnosti – Záznamy: 2 z 3, dní spolu: 13 (Lekár: A B)". Choosing all rows returns to the first caption.

A second example covers the silent case. Suppose the doctor filter is active as above, and the user moves to a row whose Fach is empty and picks the specialty filter. rbSort("Fach") returns early, while rbArzt's handler, fired on clearing, re-applies a doctor filter from the current row if that row has a doctor. Today the specialty button looks selected and nothing says otherwise. With the change, the caption still names "Lekár: …" or whatever filter actually ended up on sicht, which is the honest state.

AUen_Load can, in theory, run again on the same instance. It then clears tabelle and keeps sicht with its RowFilter. The readable filter text is kept too, so it stays consistent with the surviving RowFilter. The caller creates a new AUen for every ShowDialog anyway, so in practice each dialog starts with an empty filter text and the designer caption.

Some comments have to follow the new behaviour. The file header should mention that the caption reports the visible count, the day total and the filter. The rbAlle comment should say the caption is refreshed. The rbSort comment should state that an early return leaves both filter and caption untouched. The new fields get summaries in the same style as tabelle and sicht. Nothing a caller relies on changes: the constructor, ShowDialog use and the grid's rows stay the same. The existing list test looks up the Diagnose column and is unaffected by the caption.

A test should pin down four things. First, the caption after load for a file with one entry lacking Bis, where the count includes the row but the day sum does not. Second, the caption after choosing the doctor filter, including a name with an apostrophe: it should show the single quote, not the doubled one. Third, that an empty Fach in the current row leaves the caption unchanged. Fourth, that choosing all rows brings back the unfiltered caption with the full count.

@@ -4,7 +4,10 @@
  * builds the DataTable tabelle once, fills it row by row, binds the grid through the DataView
  * sicht, then sets the column headers, widths and colours and sorts newest first. The radio
  * buttons narrow sicht with a RowFilter taken from the current grid row, and rbAlle removes the
- * filter again. F1 and the help button open the same keyword in the help file.
+ * filter again. After loading and after every filter change the window caption shows how many
+ * entries are visible out of all, the summed Dauer of the visible ones and, when a filter is
+ * active, its column header and value. F1 and the help button open the same keyword in the help
+ * file.
  */
 using System;
 using System.Data;
@@ -27,6 +30,16 @@
         /// change act on this view, never on the table itself.
         /// </summary>
         private DataView sicht;
+        /// <summary>
+        /// Caption the form had before the first caption update, normally the one set in the
+        /// designer; every later caption is built on it, so the figures never pile up.
+        /// </summary>
+        private string titelBasis = null;
+        /// <summary>
+        /// Readable form of the RowFilter on sicht, such as "Lekár: X Y"; empty while every row
+        /// is shown. It is set at the same places as the RowFilter, so both always agree.
+        /// </summary>
+        private string filterText = "";
 
         public AUen()
         {
@@ -205,6 +218,9 @@
                 dgvAUen.Columns[7].HeaderText = "Diagnóza";
                 dgvAUen.Columns[4].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
                 sicht.Sort = "Datum DESC";
+                // The caption is updated only after the table is filled and bound; an error above
+                // skips it and the designer caption stays.
+                TitelAktualisieren();
 
             }
             catch (Exception ex)
@@ -217,8 +233,11 @@
 
         private void rbAlle_CheckedChanged(object sender, EventArgs e)
         {
-            // Shows every row again; the Datum sort set in Load stays.
+            // Shows every row again; the Datum sort set in Load stays. The caption drops the
+            // filter text and shows the full count again.
             sicht.RowFilter = "";
+            filterText = "";
+            TitelAktualisieren();
         }
 
         private void rbArzt_CheckedChanged(object sender, EventArgs e)
@@ -237,12 +256,43 @@
         {
             // Narrows sicht to rows whose filterbase column equals that column in the current row.
             // Returns without change when the grid has no rows or the value is empty text, which
-            // includes a DBNull cell since its ToString is empty.
+            // includes a DBNull cell since its ToString is empty; the filter and the caption then
+            // both keep describing the previous state.
             if (dgvAUen.Rows.Count == 0) { return; }
             if (dgvAUen.CurrentRow.Cells[filterbase].Value.ToString() == "") { return; }
+            string wert = dgvAUen.CurrentRow.Cells[filterbase].Value.ToString();
             // Single quotes are doubled for the RowFilter string literal: a value O'K gives
             // Arzt='O''K'. Each call replaces the previous filter rather than adding to it.
-            sicht.RowFilter = filterbase + "='" + dgvAUen.CurrentRow.Cells[filterbase].Value.ToString().Replace("'", "''") + "'";
+            sicht.RowFilter = filterbase + "='" + wert.Replace("'", "''") + "'";
+            // The caption uses the column header the grid shows and the value as it stands, so
+            // O'K appears with a single quote there.
+            filterText = dgvAUen.Columns[filterbase].HeaderText + ": " + wert;
+            TitelAktualisieren();
+        }
+
+        private void TitelAktualisieren()
+        {
+            // The designer caption is taken once, before the first change, so repeated calls
+            // always start from it.
+            if (titelBasis == null) { titelBasis = Text; }
+            if (sicht == null || tabelle == null)
+            {
+                Text = titelBasis;
+                return;
+            }
+            // Dauer is summed over the rows of sicht, so the total follows the RowFilter; a
+            // DBNull Dauer (missing or unreadable Von or Bis) adds nothing, while the row still
+            // counts as an entry.
+            int iDni = 0;
+            foreach (DataRowView zeileSicht in sicht)
+            {
+                if (zeileSicht["Dauer"] != DBNull.Value) { iDni += (int)zeileSicht["Dauer"]; }
+            }
+            string titel = "Záznamy: " + sicht.Count.ToString() + " z " + tabelle.Rows.Count.ToString()
+                + ", dní spolu: " + iDni.ToString();
+            if (filterText != "") { titel += " (" + filterText + ")"; }
+            // Without a designer caption only the figures are shown, without a leading dash.
+            Text = titelBasis == "" ? titel : titelBasis + " – " + titel;
         }
 
         private void bHilfe_Click(object sender, EventArgs e)
